Teleport pairing breaks down once a level has more than two teleport tiles. Each tile links to the first other teleport tile in the level, so with three tiles the first and second send balls to each other and the third can only send balls into the first. Nothing ever sends a ball to the third tile. A level with a single teleport tile has the opposite problem: the tile shows the bright, fully coloured "on" look even though it can never move the ball.

Teleports should form a closed loop, so that every tile has its own destination and every tile can be arrived at. A tile with nowhere to send the ball should look switched off. Levels with exactly two teleport tiles must behave exactly as they do now.

Today `Reset` walks the tile list in order and stops at the first tile whose `GetChar()` is 'k' and that is not `this`. That tile becomes `otherTeleportTile`. The field's own comment spells out what this means. With tiles A, B and C in that order, A pairs with B, but B and C both pair with A. Destinations are therefore not spread out. C is a one-way entrance into A, and B can only be reached from A. With four or more tiles the effect is stronger: every tile after the first points at the first, and every tile after the second can never be a destination. Level authors cannot build a chain of three portals with this rule.

The second gap is in the visuals. `Update` fades the overlays toward the "on" state whenever the static `isActive` is true: `_EffectAmount` goes toward 0 and brightness toward 0.8. It never checks whether the tile has a partner. `ResetValues` also starts every tile at monochrome 0 and brightness 0.8. A lone teleport tile therefore looks exactly like a working one, while `BallStay` returns early for it because `otherTeleportTile == null`. The player sees a tile that seems live but does nothing.

For the pairing I want a ring. I collect every 'k' tile in list order, including this tile, and link each one to the tile after it, wrapping from the last back to the first. With A, B and C that gives A to B, B to C and C to A, so each tile is entered from exactly one other tile and sends to exactly one. With exactly two tiles, A and B, the ring gives A to B and B to A. That is what the first-match scan gives today, so two-tile levels, which are probably most of them, keep their behaviour. With a single tile the ring has nothing to link to, and the partner stays null as it does now.

Another option the code suggests is to keep the first-match scan and only change its starting point. For example, the scan could begin just after this tile's own position. That is the same ring written less clearly, and it needs the same wrap-around handling. I would rather build an explicit ordered list of teleport tiles and take the index after this tile's own, modulo the count. A small helper, `FindNextInLoop`, does this. It returns null for fewer than two tiles and otherwise `teleportTiles[(ownIndex + 1) % teleportTiles.Count]`. One edge case remains: a list passed to `Reset` that does not contain this tile. The old scan would still pick the first 'k' tile it met, since that tile is automatically "not us". To keep that outcome I fall back to the first entry when `IndexOf(this)` is negative.

Each tile computes its own partner from the full list independently, so the ring does not depend on the order in which tiles run `Reset`. The list order is the only input, and it is the same list the old scan relied on. The cast `(TeleportTile) tile` stays, because 'k' maps to `TeleportTile` in the serializer's table.

For the visuals I add a single notion of a tile being live: teleporting is switched on and the tile has a partner. A private `IsLive()` returns `isActive && otherTeleportTile != null`. `Update` fades toward the on look when the tile is live and toward the off look otherwise. The fade rates and clamps do not change; only the condition driving them changes. The yellow button still flips the shared `isActive` through `ToggleState`, so linked tiles still fade together. An unlinked tile stays at the off look whatever the button does.

`BallStay` and `BallEnter` already check both halves of that condition, just spelled out separately. `BallStay` returns on `!isActive || otherTeleportTile == null`. `BallEnter` plays the sound only when `otherTeleportTile != null` and `isActive` hold, along with its ball checks. I route both through `IsLive()` so the look and the behaviour cannot drift apart later. The boolean results are identical, so neither method changes what it does.

`ResetValues` has to start each tile where its own fade ends. Otherwise a lone tile would visibly fade from on to off after every reset. Its comment currently reasons that monochrome 0 and brightness 0.8 match `isActive = true`. That is no longer enough, because the end state now also depends on the partner. I set `isActive = true` first and then branch on `IsLive()`. A live tile gets `MinMonochrome` and `MaxBrightness`; an unlinked tile gets `MaxMonochrome` and `MinBrightness`. For this to work, `Reset` must find the partner before it calls `ResetValues`. Today it does the opposite, so I move the call after the linking. Nothing between `base.Reset` and the old `ResetValues` call relies on the order: `ResetValues` only writes this tile's two fade fields and the shared flag.

`Initialize` also calls `ResetValues`. At that point `otherTeleportTile` still holds its default null, so a tile starts with the off look until `Reset` links it. That is fine. `Reset` probably runs when the level loads, and it resets the values again once the partner is known. If it never runs, the tile really has no partner, and the off look is correct.

Ball bookkeeping needs no change. A ball sent from A gets `TargetTeleportTile = B`. `BallStay` on B skips it because of `ball.TargetTeleportTile != this`, and `BallExit` on B clears the target while teleporting is on. In the ring the ball can then roll onto C and be sent to A, which is exactly the chain the feature is meant to allow. It cannot bounce straight back from B to A, which was already the case for two tiles.

Some examples. For tiles A, B and C in list order, the current code gives A→B, B→A and C→A. The new code gives A→B, B→C and C→A. For A and B alone, both versions give A→B and B→A. For a single tile, both leave the partner null and never teleport. Today that tile shows `_EffectAmount` 0 and `_Brightness` 0.8, or 0.65 when movable. After the change it shows `_EffectAmount` 1 and `_Brightness` 0.6, or 0.45 when movable. It keeps that look when the yellow button is pressed, because a non-live tile's fade pushes toward values the clamps already hold.

Several comments become false and need updating. The header says Update fades while active, and the constants' doc comment talks about "while active"; both should say live. The `otherTeleportTile` doc comment describes the A/B/C first-match pairing, and the `ResetValues` comment justifies a fixed starting state. I rewrite each of these for the ring and the live condition. The comments on `isActive` and `brightnessModifier` stay true as written.

A test should pin down several cases. With three teleport tiles in a known order, each tile's partner is the next one, and the last one's partner is the first. With two tiles the partners are mutual, as before. With one tile the partner is null and the overlays stay at the dormant values across frames and across `ToggleState`. After `Reset`, a linked tile's first `Update` writes monochrome 0 and brightness 0.8 with no visible fade.

@@ -1,9 +1,11 @@
 /*
  * A tile that, while the static isActive flag is on, moves a ball sitting near its centre to the x
- * and z of a partner teleport tile found in Reset. YellowButtonTile flips the flag for all
- * teleports at once through ToggleState. Each tile's Update fades two overlay shader values:
- * _EffectAmount goes toward 0 and _Brightness toward 0.8 while active, and the reverse while
- * inactive. The ball's TargetTeleportTile records where it was sent, so the partner does not send
+ * and z of a partner teleport tile found in Reset. All teleport tiles are linked into one loop in
+ * list order, so each has its own destination and each can be arrived at. YellowButtonTile flips
+ * the flag for all teleports at once through ToggleState. A tile is live while the flag is on and
+ * it has a partner. Each tile's Update fades two overlay shader values: _EffectAmount goes toward
+ * 0 and _Brightness toward 0.8 while live, and the reverse while not live, so a tile with nowhere
+ * to send the ball looks switched off. The ball's TargetTeleportTile records where it was sent, so the partner does not send
  * it straight back. Initialize must run before Update, because Update writes to the overlays that
  * Initialize caches.
  */
@@ -12,7 +14,7 @@
 public class TeleportTile : Tile
 {
     /// <summary>
-    /// Per-frame fade rates and ranges. While active, _EffectAmount falls from 1 to 0 in about 34
+    /// Per-frame fade rates and ranges. While live, _EffectAmount falls from 1 to 0 in about 34
     /// frames (1 / 0.03) and brightness climbs from 0.6 to 0.8 in 40 frames (0.2 / 0.005).
     /// </summary>
     private const float MonochromeSpeed = 0.030f,
@@ -34,8 +36,9 @@
     /// </summary>
     private float brightnessModifier = 0f;
     /// <summary>
-    /// The first other 'k' tile in the Reset list. With tiles A, B and C in that order, A pairs
-    /// with B, but B and C both pair with A.
+    /// The next 'k' tile after us in the Reset list, wrapping from the last back to the first.
+    /// With tiles A, B and C in that order, A pairs with B, B with C and C with A. With A and B
+    /// alone, A pairs with B and B with A. Null when we are the only teleport tile.
     /// </summary>
     private TeleportTile otherTeleportTile;
     private GameObject baseOverlay,
@@ -56,13 +59,16 @@
 
     private void Update()
     {
+        // A tile only looks live while teleporting is on and it has somewhere to send the ball.
+        var live = IsLive();
+
         // Update our monochrome shader.
-        if (isActive)
+        if (live)
             currentBrightness += BrightnessSpeed;
         else
             currentBrightness -= BrightnessSpeed;
         
-        if (isActive)
+        if (live)
             currentMonochrome -= MonochromeSpeed;
         else
             currentMonochrome += MonochromeSpeed;
@@ -90,9 +96,9 @@
     {
         base.BallEnter(ball);
         
-        // The sound plays only for a rolled-in ball that arrives while teleporting is possible and
-        // that was not just sent here.
-        if (otherTeleportTile != null && ball.RolledIn && isActive && ball.TargetTeleportTile == null)
+        // The sound plays only for a rolled-in ball that arrives while we are live and that was
+        // not just sent here.
+        if (IsLive() && ball.RolledIn && ball.TargetTeleportTile == null)
             Scene.AudioWafer.Play(AudioWafer.SoundType.Teleport);
     }
 
@@ -100,10 +106,9 @@
     {
         base.BallStay(ball);
 
-        // Instant fail conditions:
-        // +  We aren't active.
-        // +  We don't have another teleport tile to check.
-        if (!isActive || otherTeleportTile == null)
+        // Instant fail: we aren't live, meaning teleporting is off or we have no other teleport
+        // tile to send the ball to.
+        if (!IsLive())
             return;
 
         // Determine radius of the ball.
@@ -133,18 +138,18 @@
     public override void Reset(System.Collections.Generic.List<Tile> tiles)
     {
         base.Reset(tiles);
+
+        // Collect every teleport tile in list order, ourselves included, and link them into one
+        // loop: each tile sends the ball to the next one, and the last sends it back to the first.
+        // With no other 'k' tile, the partner is null and BallStay does nothing.
+        var teleportTiles = new System.Collections.Generic.List<TeleportTile>();
+        foreach (Tile tile in tiles)
+            if (tile.GetChar() == 'k')
+                teleportTiles.Add((TeleportTile) tile);
+        otherTeleportTile = FindNextInLoop(teleportTiles);
+
+        // Reset only after linking, so the starting look matches whether we can teleport at all.
         ResetValues();
-
-        // Try to find another teleport tile as soon as possible.
-        otherTeleportTile = null;
-        // The list is scanned in order and the first match wins. With no other 'k' tile, the
-        // partner stays null and BallStay does nothing.
-        foreach (Tile tile in tiles)
-            if (tile.GetChar() == 'k' && tile != this) // Find a teleport tile that's not us.
-            {
-                otherTeleportTile = (TeleportTile) tile;
-                break;
-            }
     }
 
     public static void ToggleState()
@@ -188,10 +193,48 @@
 
     private void ResetValues()
     {
-        // Monochrome 0 and brightness 0.8 are where the active fade ends, which matches isActive =
-        // true, so no fade plays after a reset.
-        currentMonochrome = MinMonochrome;
-        currentBrightness = MaxBrightness;
         isActive = true;
+
+        // Start where the fade for our state ends, so no fade plays after a reset. A linked tile
+        // is live and starts at monochrome 0 and brightness 0.8. A tile with no partner is never
+        // live and starts dormant at monochrome 1 and brightness 0.6.
+        if (IsLive())
+        {
+            currentMonochrome = MinMonochrome;
+            currentBrightness = MaxBrightness;
+        }
+        else
+        {
+            currentMonochrome = MaxMonochrome;
+            currentBrightness = MinBrightness;
+        }
+    }
+
+    /// <summary>
+    /// True while teleporting is switched on and we have another teleport tile to send the ball to.
+    /// </summary>
+    private bool IsLive()
+    {
+        return isActive && otherTeleportTile != null;
+    }
+
+    /// <summary>
+    /// Returns the teleport tile after us in the given list, wrapping from the last back to the
+    /// first, or null when there is no other teleport tile.
+    /// </summary>
+    private TeleportTile FindNextInLoop(System.Collections.Generic.List<TeleportTile> teleportTiles)
+    {
+        var ownIndex = teleportTiles.IndexOf(this);
+
+        // We are not in the list ourselves: every tile in it is another one, so take the first,
+        // just as a first-match scan would.
+        if (ownIndex < 0)
+            return teleportTiles.Count > 0 ? teleportTiles[0] : null;
+
+        // We are the only teleport tile, so there is nowhere to go.
+        if (teleportTiles.Count < 2)
+            return null;
+
+        return teleportTiles[(ownIndex + 1) % teleportTiles.Count];
     }
 }
